When the print template dialog hands over a selected user or organization whose text is missing or is not valid JSON, the request fails with an unhandled exception. The dialog then has only a general server failure, with nothing to tell the person who made the selection.

Such a request should be answered as a bad request (status 400), with a short plain message. The message should say whether nothing was selected or the selection could not be read, and whether a user or an organization was meant. Selections that can be read must render the same detail as today.

Both transfer actions take the picked object as a JSON string and pass it straight to JsonConvert.DeserializeObject. Nothing stands between that call and the framework, and the comment in the user action says so openly: malformed JSON throws out of the action. The organization action mirrors it line for line, so it has the same gap. What the browser sees then depends on whatever handles exceptions globally, which is probably a generic error response.

Two different situations end in that failure. One is text that is present but broken, where the library throws one of its own exceptions, all derived from JsonException. The other is no text at all. A request without the user or org value leaves the parameter null, and default model binding also turns an empty form value into null. DeserializeObject answers null with an ArgumentNullException, which is not a JsonException. Catching only the library's exception would therefore miss the simplest case, someone confirming the dialog without picking anything.

I want the two cases told apart in the answer, because the person can act on the difference. "No user was selected." means pick one; "The selected user could not be read." means the page sent something unusable. The word for the object is already at hand, since the actions set ObjectClass to "user" or "organization". Both words fit the same two sentences, so two format strings are enough and no further texts are needed.

The status matters as much as the text. I could render the detail partial with an error inside it, but that would be a success response, and calling script would most likely place it where the chosen object belongs and carry on. Status 400 keeps the request a failure, as it is now, while making clear that the input is at fault and not the server. BadRequestObjectResult comes from the MVC library the controller already uses and derives from ActionResult, so neither action needs a different return type.

Adding the check and the catch to each action would double a body that is already duplicated. The two actions differ only in which parameter they read and which object class they set, so I prefer one private method that takes the JSON, the type and the object class, with each action reduced to a single call. The public action names, their parameters user, org and type, and the authorization attributes stay put, so requests bind as before. A private method is not picked up as an action, so no new route appears.

Take the user action with user set to a lone opening brace and type set to "inner". Today DeserializeObject throws because the text ends inside the object, and the exception leaves the action. With the new handling the result is status 400 with "The selected user could not be read." If org is missing altogether, today an ArgumentNullException escapes; afterwards the answer is status 400 with "No organization was selected." If user is an empty JSON object, both versions build an object with nothing filled in, set ObjectClass to "user" and Type to "inner", and return the same partial.

One case I leave alone on purpose is the JSON literal null. DeserializeObject returns a null object for it without complaint, and the partial is rendered with a null model. That may be how some page clears a choice, and turning it into an error would go beyond unreadable or missing input. The check is therefore on the incoming string and not on the deserialized result. I also catch JsonException only, and keep the try block around the single deserialization call, so that a fault elsewhere, for instance while the partial renders, is not passed off as a bad selection.

There is a small cost: an unreadable selection no longer reaches the global exception handling, so if that writes a log entry today, the entry disappears for this case. I accept that, since bad input answered with 400 is an expected outcome. It still has to be checked whether the script behind the dialog shows the response text on failure; if it does not, the message reaches the browser but not the person, and nothing is worse than before.

Tests should pin down both actions with broken text and with null, checking status 400 and the exact sentence, because the object word is the part most easily swapped by mistake. A readable selection should still give the detail partial, with ObjectClass and Type set as now, and the literal null should still render. The comments need attention as well: the remark that deserialization is unguarded becomes false, and the description at the top of the file should mention the new answer. The program's tests already render Index on this controller, and that action is untouched.

@@ -3,7 +3,8 @@
  * show a selected user or organization. Index sets the page navigation and help link, then renders
  * a new list model. The three partial actions override the class-level role check with a different
  * role list. The two transfer actions turn a JSON string into a PrintTemplateTransferObject. They
- * render the same detail partial and differ only in the ObjectClass they set.
+ * render the same detail partial and differ only in the ObjectClass they set. A selection that is
+ * missing or is not readable JSON is answered with status 400 and a short message.
  */
 using System;
 
@@ -25,6 +26,10 @@
     {
         private readonly ICommandsWrapperService commandsWrapperService;
         private const string IndexHelpUrl = "ui/administration/asset-management/print-report-templates";
+
+        // {0} is the object class, "user" or "organization".
+        private const string NoSelectionMessage = "No {0} was selected.";
+        private const string UnreadableSelectionMessage = "The selected {0} could not be read.";
 
         #region constructor
 
@@ -62,23 +67,40 @@
         [OverrideAuthorization, AccessAuthorize(Roles = "AnyAMRole, Administrator", RequiredModules = AccessAuthorizeAttribute.ModulesCombination.AM)]
         public ActionResult TransferInnerSelectUser(string user, string type)
         {
-            // Deserialization is not guarded, so malformed JSON throws out of the action. The type
-            // value is passed to the view unchanged.
-            var transferObject = JsonConvert.DeserializeObject<PrintTemplateTransferObject>(user);
-            // The shared detail partial reads ObjectClass to know whether it is showing a user or
-            // an organization.
-            ViewBag.ObjectClass = "user";
-            ViewBag.Type = type;
-            return PartialView("~/Views/AM/Print/_PrintEditObjectDetail.cshtml", transferObject);
+            return TransferSelection(user, type, "user");
         }
 
         [OverrideAuthorization, AccessAuthorize(Roles = "AnyAMRole, Administrator", RequiredModules = AccessAuthorizeAttribute.ModulesCombination.AM)]
         public ActionResult TransferOuterSelectOrganization(string org, string type)
         {
-            // This mirrors the user action, with the organization JSON and the "organization"
-            // object class.
-            var transferObject = JsonConvert.DeserializeObject<PrintTemplateTransferObject>(org);
-            ViewBag.ObjectClass = "organization";
+            return TransferSelection(org, type, "organization");
+        }
+
+        /// <summary>
+        /// Shows the selected object in the shared detail partial. The type value is passed to the
+        /// view unchanged. A missing or unreadable selection gives status 400 with a message that
+        /// names the object class.
+        /// </summary>
+        private ActionResult TransferSelection(string selection, string type, string objectClass)
+        {
+            if (selection == null)
+            {
+                return new BadRequestObjectResult(string.Format(NoSelectionMessage, objectClass));
+            }
+
+            PrintTemplateTransferObject transferObject;
+            try
+            {
+                transferObject = JsonConvert.DeserializeObject<PrintTemplateTransferObject>(selection);
+            }
+            catch (JsonException)
+            {
+                return new BadRequestObjectResult(string.Format(UnreadableSelectionMessage, objectClass));
+            }
+
+            // The shared detail partial reads ObjectClass to know whether it is showing a user or
+            // an organization.
+            ViewBag.ObjectClass = objectClass;
             ViewBag.Type = type;
             return PartialView("~/Views/AM/Print/_PrintEditObjectDetail.cshtml", transferObject);
         }
